When scanning the survey figures fails part way, for example because the current survey project cannot be opened or a figure call fails, the filter dialog ends up inconsistent. The status line keeps the count from the previous run. OK quietly imports whatever partial set was collected. The COM session stays open, and the error escapes the event handler. A failed run should leave the dialog in a clear state: the user is told what went wrong, the count and the import agree on "nothing", and the session is always released. The failure should also be reported only once while the dialog loads.

GetFilteredSFs clears filteredIds first, opens a COM session with C3DUtilities.InitCivil3D_COM, and walks currSurveyProj.Figures. It adds the old-style id of each figure that passes the mask and both flag combos. Only after the loop does it call C3DUtilities.ReleaseCivil3D_COM and rewrite lblStatus. Nothing in between is protected. currSurveyProj.Open() and the per-figure calls IsInDrawing, Name, IsBreakline, IsLotLine and GetObjectId all cross into COM, and any of them can throw: a locked or missing survey database, a figure in a bad state, a dropped RPC connection.

When one of them throws, three things go wrong together. The list is already cleared and partly refilled, so it holds whatever passed before the failing figure. The status label is never rewritten, so it still shows the count of the previous successful run. The release call is skipped, so the session opened at the top stays open. The exception then leaves the event handler that started the run: Load, the name box's Validated or KeyDown, or a combo's SelectedIndexChanged.

The field comment says plainly that OK reads filteredIds from the last run. btnOK_Click resolves every id it finds there into ImportBreaklines.breaklineEntities. After a failure, the user therefore sees one number and gets a different set imported, with nothing in the dialog that explains the difference.

Here is an example. A project has five figures matching "*", and the label reads 5 with the plural status text. The user types "B*" and tabs away, and the run throws on the third figure after two ids were added. Today the label still reads 5, filteredIds holds 2 ids, the session stays open, and the exception escapes Validated. If the user then presses OK, two entities are imported. With the new lines the same run leaves an empty list, the label reads 0, an error box shows the exception message, and OK takes its existing "no matches" branch and sets breaklineEntities to null.

The fix makes a run all-or-nothing. The run collects into a local list and only assigns it to filteredIds at the end. The scan sits in a try with a catch that empties the local list and keeps the message, and a finally that always calls ReleaseCivil3D_COM. The status line and OK then always agree, because both read the same list, and that list is either complete or empty. InitCivil3D_COM stays before the try, so the release runs only for a session that was actually opened. If opening the session itself fails, that still propagates as it does now. I leave that alone on purpose, because there is nothing to release and no stale list to worry about in that case.

I considered keeping the old list on failure instead of emptying it, so that OK would still import the last good result. I reject that. The inputs the user set no longer match the list, which is exactly the stale state the field comment warns against. An empty result is honest, and btnOK_Click already handles it correctly by clearing breaklineEntities. I also considered leaving the partial list and just fixing the label. That would make the count consistent but still import an arbitrary prefix of the figures in enumeration order, which is worse than nothing.

The error is reported with MessageBox.Show, owned by the form, captioned with the form's own localized title, and using the exception's message as the text. I don't add a new localized string, because the file only uses existing LocalizedStrings members. The box is shown after lblStatus is updated, so the user sees the 0 behind it. A broad catch of Exception fits here, because the goal is the dialog's state, not recovery from a particular failure, and the file imports System already.

Reporting errors exposes a second problem in Load. Setting SelectedIndex to 0 on each combo fires SelectedIndexChanged, which is wired to filter_Changed. So today the load runs the whole scan three times: once after cbBreakline is filled, while cbLotLine is still empty with index -1 (Matches happens to treat that as "all"), once after cbLotLine, and once from the explicit call. That already means three COM sessions for one dialog opening. With error reporting, a project that cannot be opened would show the same error box three times before the dialog even appears.

So the form gets a loading flag. Load sets it before the combo loop and clears it after, and filter_Changed returns early while it is set. The explicit GetFilteredSFs call at the end of Load then performs the single initial run. I put the check in filter_Changed rather than in GetFilteredSFs, so that the explicit call and the Enter key path are never affected by the flag. The flag is cleared before that final call, so the call is not swallowed.

Some comments become false and need mending. The comment on filteredIds now says that a failed run leaves the list empty. The comment on filter_Changed promises that every change reruns the filter at once; it now says that this holds for the user's changes, not for the combos being filled during load. The comment in btnOK_Click, which explains the null assignment for no matches, now also covers a failed last run, because that is the new way to reach that branch. Load gets a short comment on why the flag surrounds the loop. No names change. The SFFilter constructor that ImportBreaklines uses and the public shape of the form stay the same.

One edge case remains. If the failure happens during Validated because the user clicked OK directly from the name box, the error box appears in the middle of that click, and whether the click still completes depends on focus handling in WinForms. Either way the list is already empty when OK reads it, so the worst outcome is an import of nothing, which matches the label.

A test through the form harness should pin down four things. With a survey project whose figure enumeration throws, the status reads 0, an error box is raised, and pressing OK leaves ImportBreaklines.breaklineEntities null. After a failure, a following successful run opens and releases its own session normally. Opening the dialog on a healthy project scans the figures once, not three times. Changing either combo after load still reruns the filter.

@@ -16,9 +16,16 @@
     {
         /// <summary>
         /// Old-style ids of the drawn figures that passed the filter in the last run. OK reads them, so
-        /// every input change must rerun the filter.
+        /// every input change must rerun the filter. A run that fails leaves the list empty, never
+        /// partly filled.
         /// </summary>
         List<long> filteredIds = new List<long>();
+
+        /// <summary>
+        /// True while the load fills the combos, whose SelectedIndexChanged would otherwise run the
+        /// filter once per combo before the form has all its inputs.
+        /// </summary>
+        bool loading = false;
 
         public SFFilter()
         {
@@ -31,6 +38,9 @@
             lblBreakline.Text = LocalizedStrings.SFFilter_Form_BreakLine;
             lblLotLine.Text = LocalizedStrings.SFFilter_Form_LotLine;
             // The entries follow this order in both combos: 0 all, 1 yes, 2 no.
+            // Setting SelectedIndex fires SelectedIndexChanged; the filter runs once, below, when both
+            // combos are filled, and not once per combo.
+            loading = true;
             foreach (ComboBox cb in new ComboBox[] { cbBreakline, cbLotLine })
             {
                 cb.Items.Add(LocalizedStrings.SFFilter_Form_All);
@@ -38,6 +48,7 @@
                 cb.Items.Add(LocalizedStrings.SFFilter_Form_No);
                 cb.SelectedIndex = 0;
             }
+            loading = false;
             GetFilteredSFs();
         }
 
@@ -51,34 +62,55 @@
 
         private void GetFilteredSFs()
         {
-            filteredIds.Clear();
+            // The run collects into a list of its own and hands it over only at the end, so a failure
+            // part way through the figures leaves no partial list behind for OK.
+            List<long> ids = new List<long>();
+            string error = null;
             // The caller released its COM session before opening this dialog, so one is opened here.
             C3DUtilities.InitCivil3D_COM();
-            AeccSurveyProject currSurveyProj = C3DUtilities.m_oAeccSurveyDoc.CurrentProject;
-            Autodesk.AutoCAD.Interop.Common.AcadDatabase acadDb = ((Autodesk.AutoCAD.Interop.AcadApplication)Autodesk.AutoCAD.ApplicationServices.Application.AcadApplication).ActiveDocument.Database;
-            if (currSurveyProj != null)
+            try
             {
-                currSurveyProj.Open();
-                // The name test is case-sensitive, as in FLFilter.
-                Regex mask = new Regex(FLFilter.WildcardToRegex(tbSFName.Text));
-                foreach (AeccSurveyFigure oFigure in currSurveyProj.Figures)
+                AeccSurveyProject currSurveyProj = C3DUtilities.m_oAeccSurveyDoc.CurrentProject;
+                Autodesk.AutoCAD.Interop.Common.AcadDatabase acadDb = ((Autodesk.AutoCAD.Interop.AcadApplication)Autodesk.AutoCAD.ApplicationServices.Application.AcadApplication).ActiveDocument.Database;
+                if (currSurveyProj != null)
                 {
-                    // Only figures drawn in this drawing have an entity to import.
-                    if (oFigure.IsInDrawing(acadDb) && mask.IsMatch(oFigure.Name) &&
-                        Matches(cbBreakline, oFigure.IsBreakline) && Matches(cbLotLine, oFigure.IsLotLine))
+                    currSurveyProj.Open();
+                    // The name test is case-sensitive, as in FLFilter.
+                    Regex mask = new Regex(FLFilter.WildcardToRegex(tbSFName.Text));
+                    foreach (AeccSurveyFigure oFigure in currSurveyProj.Figures)
                     {
-                        filteredIds.Add(oFigure.GetObjectId(acadDb));
+                        // Only figures drawn in this drawing have an entity to import.
+                        if (oFigure.IsInDrawing(acadDb) && mask.IsMatch(oFigure.Name) &&
+                            Matches(cbBreakline, oFigure.IsBreakline) && Matches(cbLotLine, oFigure.IsLotLine))
+                        {
+                            ids.Add(oFigure.GetObjectId(acadDb));
+                        }
                     }
                 }
             }
-            C3DUtilities.ReleaseCivil3D_COM();
+            catch (Exception ex)
+            {
+                // Nothing of a failed run is kept: the status and OK both see no figures.
+                ids.Clear();
+                error = ex.Message;
+            }
+            finally
+            {
+                // Released on failure too, so the next run does not start on a session left open.
+                C3DUtilities.ReleaseCivil3D_COM();
+            }
+            filteredIds = ids;
             lblStatus.Text = string.Format("\n{0} {1}", filteredIds.Count, filteredIds.Count == 1 ? LocalizedStrings.Common_Form_Status1 : LocalizedStrings.Common_Form_Status2);
+            if (error != null)
+            {
+                MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // With no matches there is nothing to import, so no entities from an earlier run are left
-            // for the caller.
+            // With no matches, or when the last run failed, there is nothing to import, so no entities
+            // from an earlier run are left for the caller.
             if (filteredIds.Count == 0)
             {
                 ImportBreaklines.breaklineEntities = null;
@@ -110,10 +142,15 @@
 
         /// <summary>
         /// Wired to Validated of the name box and to SelectedIndexChanged of both combos, so every
-        /// change reruns the filter at once.
+        /// change the user makes reruns the filter at once. While the load fills the combos it does
+        /// not run; the load runs the filter itself afterwards.
         /// </summary>
         private void filter_Changed(object sender, EventArgs e)
         {
+            if (loading)
+            {
+                return;
+            }
             GetFilteredSFs();
         }
     }
